When the preference-aware add methods decide between the found item and the default, a preference name counts as present even when its letters only happen to sit inside a longer word. With the name "US", a found preference of "AUS" or "USA" gives way to the default although neither names "US". A style can so silently lose the item it actually chose. A name should count only where it stands as a word of its own, including words run together by capitals or digits such as "PreferUS". The ordinary, option and custom-option methods must all agree.

The three preference-aware add methods, AddPreferredItem, AddChosenStyleOption and AddChosenCustomOption, all answer the same question once a candidate is found: does the default go first, or the found item? Each maps both items through preferenceSelector, compares the two preferences, and if they differ asks whether the found preference's text contains any entry of preferenceNames. A yes puts the default first.

The weak part is the last step. foundPreference.Value.Value.Contains(name) is a plain substring test, so it knows nothing about where a word starts or stops. The comment on AddPreferredItem uses "US" as its example name, and that is exactly the sort of short name that turns up by accident inside longer ones. The test cannot tell a preference that names "US" from one that merely has those two letters in a row.

Take preferenceNames holding only "US", a default whose preference text is "UK" and a found item whose text is "AUS". The preferences differ, and "AUS".Contains("US") is true, so today AddPreferredItem adds the default. The two combining methods pass the default as the first argument to GetChosenRuleAndDetailedExplanation for the same reason. Nothing in "AUS" asks for that, so the found item ought to win, and no error hints that it did not.

The fix has to narrow what counts as a match without changing the rest of the rule. Equal preferences must still keep the found item, a differing preference that really names one of the entries must still yield to the default, and the order in which the selector is called, default first and found second, can stay as it is.

Demanding that the whole text equal the name is the simplest alternative, but it goes too far. The comments speak of a preference that contains a name, and a text such as "US spelling" should still match "US". Ignoring case would go the wrong way, because it would let "US" hit the start of "use". So I keep the search ordinal and case-sensitive, as string.Contains is, and add a check on both ends of each occurrence.

What a word end is needs some care. Splitting on spaces and punctuation alone would be risky, since preference values may well be identifiers with words run together, and a name that rightly matches "PreferUS" today must go on matching. I therefore treat three things as a break between neighbouring characters: either one not being a letter or digit, a change between digit and non-digit, and a capital that opens a new word. The start and end of the text are breaks as well.

Capitals are the subtle case. A capital after a character that is not a capital opens a word, which covers the "U" in "PreferUS". A capital after another capital is normally the middle of an abbreviation, which is what rules out "AUS". The exception is a capital followed by a lower-case letter: in "USSpelling" the second "S" belongs to "Spelling", so "US" ends just before it and still counts. In "USA" the character after "US" is a capital with nothing behind it, so there is no break and the name does not match.

Running "AUS" through the new test, the only occurrence of "US" starts at index 1. The characters on either side of that position are "A" and "U", both capitals, and the one after "U" is "S", not lower case, so there is no break and the occurrence is rejected. No other occurrence follows, and the found item is added. With "PreferUS" the occurrence starts at index 6, after a lower-case "r", and ends at the end of the text, so it matches and the default is added, just as it is now.

One occurrence failing must not settle the matter. In "AUS or US" the first hit is inside "AUS" and the second, at index 7, is a proper word. ContainsWord therefore goes on searching from one character past each rejected hit until it finds a good one or runs out. An empty name matches everything under Contains, and it still does here, because the search hits at index 0 and both ends fall on the start of the text. I leave that alone, since it is a separate question from word ends.

The decision is spelled out three times, and the comment on AddChosenCustomOption even asks people to keep it in step with AddChosenStyleOption by hand. Repairing the match in three copies would invite the next drift, so I move the whole decision into one private generic helper, DefaultTakesFirstPlace, which takes both items, the names and the selector. Each method keeps only what differs: AddPreferredItem picks one of the two items, and the other two choose the argument order for GetChosenRuleAndDetailedExplanation. The public signatures do not move, so callers compile as before.

Three comments need to follow. The summary at the top describes the shared rule as containing one of the given names, the one on AddPreferredItem says the same of "US", and the one on AddChosenCustomOption asks for manual mirroring that is no longer needed. The first two should say that the name has to be a whole word, and the third should say that the rule is shared.

The main risk is a caller that relies on a fragment, say a stem meant to cover several longer words. StyleCustomOptionsCombiner and StyleOptionsCombiner call the combining methods, and the names they pass still have to be checked for that. Whole names and names joined by capitals, digits, spaces or underscores keep matching, so I expect little trouble, but a stem such as "Hyphen" meant to catch "Hyphenated" would stop working and should be written out in full.

Tests should pin the outcome through the add methods, not the helpers. With the name "US" and a default of "UK", found preferences of "AUS" and "USA" should keep the found item, while "US", "US spelling", "PreferUS", "USSpelling" and "AUS or US" should yield to the default. A name of "1" against "10" should not match, and against "Level1" it should. Equal preferences that contain the name should still keep the found item. Running the same table over all three methods would confirm that they agree.

@@ -3,9 +3,10 @@
  * returns for a predicate and adds either that candidate, a default, or the result of
  * StyleRuleHelpers combining the two. Separate lookups map check types and option keys to their
  * preference lists. The three preference-aware add methods share one rule: when the found item's
- * preference differs from the default's and contains one of the given names, the default takes
- * first place. With no match, every add method returns its input list unchanged, and the lookups
- * fall back to empty values instead of failing.
+ * preference differs from the default's and contains one of the given names as a whole word, the
+ * default takes first place. That rule lives in DefaultTakesFirstPlace. With no matching candidate,
+ * every add method returns its input list unchanged, and the lookups fall back to empty values
+ * instead of failing.
  */
 using System;
 using LanguageExt;
@@ -22,8 +23,9 @@
 	/// <summary>
 	/// Both the default and the found item are mapped through preferenceSelector for the same
 	/// checkType before they are compared. For example, with preferenceNames ["US"], a found
-	/// preference that differs from the default's and contains "US" makes the default the added
-	/// item. If the two preferences are equal, or no name matches, the found item is added instead.
+	/// preference that differs from the default's and contains "US" as a whole word makes the
+	/// default the added item. "AUS" does not count as containing "US". If the two preferences are
+	/// equal, or no name matches, the found item is added instead.
 	/// </summary>
 	public static Lst<T> AddPreferredItem<T>(this Lst<T> items, CheckType checkType, T defaultItem, Lst<T> candidates, Lst<string> preferenceNames, Func<T, bool> predicate, Func<CheckType, T, CheckPreferenceType> preferenceSelector)
 	{
@@ -32,10 +34,7 @@
 		var result = items;
 		ListExtensions.Find(candidates, predicate).IfSome(found =>
 		{
-			var defaultPreference = preferenceSelector(checkType, defaultItem);
-			var foundPreference = preferenceSelector(checkType, found);
-			// Equal preferences short-circuit the name test, so the found item is kept.
-			result = foundPreference != defaultPreference && ListExtensions.Any(preferenceNames, name => foundPreference.Value.Value.Contains(name))
+			result = DefaultTakesFirstPlace(checkType, defaultItem, found, preferenceNames, preferenceSelector)
 				? result.Add(defaultItem)
 				: result.Add(found);
 		});
@@ -61,9 +60,7 @@
 		var result = options;
 		ListExtensions.Find(candidates, predicate).IfSome(found =>
 		{
-			var defaultPreference = preferenceSelector(checkType, defaultOption);
-			var foundPreference = preferenceSelector(checkType, found);
-			var chosen = foundPreference != defaultPreference && ListExtensions.Any(preferenceNames, name => foundPreference.Value.Value.Contains(name))
+			var chosen = DefaultTakesFirstPlace(checkType, defaultOption, found, preferenceNames, preferenceSelector)
 				? StyleRuleHelpers.GetChosenRuleAndDetailedExplanation(defaultOption, found)
 				: StyleRuleHelpers.GetChosenRuleAndDetailedExplanation(found, defaultOption);
 			result = result.Add(chosen);
@@ -72,17 +69,15 @@
 	}
 
 	/// <summary>
-	/// Mirrors AddChosenStyleOption for custom options, so keep the two in step when changing the
-	/// selection rule.
+	/// Mirrors AddChosenStyleOption for custom options. Both take the selection rule from
+	/// DefaultTakesFirstPlace.
 	/// </summary>
 	public static Lst<StyleCustomOption> AddChosenCustomOption(this Lst<StyleCustomOption> options, CheckType checkType, StyleCustomOption defaultOption, Lst<StyleCustomOption> candidates, Lst<string> preferenceNames, Func<StyleCustomOption, bool> predicate, Func<CheckType, StyleCustomOption, CheckPreferenceType> preferenceSelector)
 	{
 		var result = options;
 		ListExtensions.Find(candidates, predicate).IfSome(found =>
 		{
-			var defaultPreference = preferenceSelector(checkType, defaultOption);
-			var foundPreference = preferenceSelector(checkType, found);
-			var chosen = foundPreference != defaultPreference && ListExtensions.Any(preferenceNames, name => foundPreference.Value.Value.Contains(name))
+			var chosen = DefaultTakesFirstPlace(checkType, defaultOption, found, preferenceNames, preferenceSelector)
 				? StyleRuleHelpers.GetChosenRuleAndDetailedExplanation(defaultOption, found)
 				: StyleRuleHelpers.GetChosenRuleAndDetailedExplanation(found, defaultOption);
 			result = result.Add(chosen);
@@ -136,4 +131,56 @@
 	{
 		return definition.Rules.Find(check).IfNone(StyleRules.Empty);
 	}
+
+	/// <summary>
+	/// The selection rule shared by the preference-aware add methods. True means the default goes
+	/// first, false means the found item does.
+	/// </summary>
+	private static bool DefaultTakesFirstPlace<T>(CheckType checkType, T defaultItem, T found, Lst<string> preferenceNames, Func<CheckType, T, CheckPreferenceType> preferenceSelector)
+	{
+		var defaultPreference = preferenceSelector(checkType, defaultItem);
+		var foundPreference = preferenceSelector(checkType, found);
+		// Equal preferences short-circuit the name test, so the found item is kept.
+		return foundPreference != defaultPreference && ListExtensions.Any(preferenceNames, name => ContainsWord(foundPreference.Value.Value, name));
+	}
+
+	/// <summary>
+	/// Case-sensitive search for name that only accepts an occurrence with a word break at both
+	/// ends. "US" is found in "US spelling" and "PreferUS", but not in "AUS" or "USA".
+	/// </summary>
+	private static bool ContainsWord(string text, string name)
+	{
+		var start = text.IndexOf(name, StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			if (IsWordBreak(text, start) && IsWordBreak(text, start + name.Length))
+				return true;
+			// A later occurrence may still stand alone, as in "AUS or US".
+			start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether one word ends and another begins just before index. Words may be separated by
+	/// other characters or run together, with a capital or a digit marking the change.
+	/// </summary>
+	private static bool IsWordBreak(string text, int index)
+	{
+		if (index <= 0 || index >= text.Length)
+			return true;
+
+		var before = text[index - 1];
+		var after = text[index];
+		if (!char.IsLetterOrDigit(before) || !char.IsLetterOrDigit(after))
+			return true;
+		if (char.IsDigit(before) != char.IsDigit(after))
+			return true;
+		if (!char.IsUpper(after))
+			return false;
+
+		// Between two capitals, a word only begins if a lower-case letter follows: "USSpelling"
+		// breaks before "Spelling", while "AUS" does not break at all.
+		return !char.IsUpper(before) || (index + 1 < text.Length && char.IsLower(text[index + 1]));
+	}
 }
